In a table whose detail rows form a recursive hierarchy and carry their own expand/collapse item, rows show or hide wrongly when the Hidden expression gives different results at different levels. Suppose only rows below level 1 start hidden. Expanding a level 1 row then does not reveal its children. Changing the top row's toggle as well hides the level 1 row but shows those children without it. A row should be visible exactly when its own toggle state allows it and every ancestor row is visible. Reports whose Hidden value is the same at every level must behave as they do today.

The Hidden getter evaluates the Hidden expression once, in the scope of the detail being asked about, and keeps the result in f. For a recursive grouping whose toggle item sits in its own rows, it hands f to IsHiddenInRecursion. That method looks at the toggle in the parent's scope, inverts the value if the toggle has changed, and then calls itself on the parent with the same hiddenExpr. So one row's Hidden value stands in for the Hidden value of every ancestor above it.

That is only right when the expression gives the same answer at every level. A constant True or False does, and for those the walk is sound. Hidden is an expression evaluated against a data scope, though, so it can depend on the level or on the data of the group instance. An author who wants the first two levels open and the rest folded writes exactly such an expression, and that is where the walk goes wrong.

Take a Hidden expression that is true only when the level is above 1, and a chain P0 at level 0, P1 at level 1 and R at level 2. For R the value is true, for P1 it is false. With no toggle changed, the present code sees true for R at P1 and reports R hidden, which is correct. P1 asks about P0 with its own false, goes on to level 0, and is visible, which is also correct.

Now the toggle at P1 changes. For R, the first step inverts true to false, so P1 no longer hides it. The recursive call then starts from P1 but still carries R's true; the toggle at P0 is unchanged, so the result is true and R stays hidden. P1 is plainly visible at that moment and its toggle is open, yet its child never appears.

If the toggle at P0 changes as well, both steps for R invert true to false and the final call stops at level 0 with false, so R is shown. P1 asks about P0 with its own false, which inverts to true, so P1 is hidden. The report then shows a level 2 row under a level 1 row that is not there. Both outcomes come from the one cause: the wrong level's value being tested against the toggle above it.

The rule I want is that each level is judged by its own Hidden value, inverted when the toggle in its parent's row has changed, and a row is hidden as soon as it or any ancestor below level 0 is hidden by that rule. With P1 toggled, R gives false, P1 gives false, and the walk reaches P0 and returns false: R is visible. With P0 toggled too, R gives false but P1 gives true, so R is hidden together with P1.

For constant expressions nothing moves, because evaluating True or False in an ancestor scope yields what the row already had. With Hidden true, R still needs the toggles at both P1 and P0 changed before it shows. With Hidden false, a changed toggle at either one still hides it. A level 1 row is also unaffected whatever the expression, since the only value consulted for it is its own, and the walk then stops at level 0.

I considered leaving the signature alone and just swapping the last argument of the recursive call for a fresh evaluation in the parent's scope. It would work, but it evaluates Hidden for the level 0 scope only to discard it, and it leaves a parameter whose meaning changes with depth. A loop that climbs the group scopes, with a small helper for the single-level question, states the rule more directly and leaves no value to be carried too far.

Another option is to find the parent's detail wrapper and ask it for Hidden. That would express the rule most literally, but the walk has only scopes in hand, through ParentLevel, and nothing there leads from a scope back to a wrapper. Evaluating the same definition's Hidden expression in the ancestor's scope should give the same value that the ancestor's own row uses, provided the ancestor belongs to the same recursion. The level check probably ensures that, because the walk ends at level 0.

The getter has to change shape a little, because the recursive case no longer wants a precomputed f. I take that case out first: a recursion with a toggle item and a GroupDataScope goes straight to the walk. Everything else falls through to a single evaluation in its own scope, as now. The ordinary, non-recursive toggle path keeps its IsToggleStateChanged check and still inverts f only when that check succeeds.

Two odd cases in the fall-through deserve care. If the scope is not a GroupDataScope, the present code turns the cast into null and returns the plain Hidden value, after the earlier check has kept level 0 visible. I keep both parts of that, so the level 0 check stays where it is and the toggle branch excludes the recursive case. A recursion with no toggle item named likewise still gets its plain value.

Inside the walk there is also the case of a scope above level 0 whose ParentLevel is not a GroupDataScope. Today that returns hiddenExpr, the value of the row the question started from. There is no parent toggle to consult at that point, so the plain Hidden value is still the right answer, but it should be the value of the scope where the walk stopped. Otherwise the same mistake would survive at the top of an incomplete chain.

The cost is one Hidden evaluation per level climbed instead of one per row. The walk stops at the first level that is hidden, so folded trees usually end early, and an expanded row pays in proportion to its depth. The level expression is already evaluated at every step, so this roughly doubles the expression work of the walk. Rows at level 0 with a group scope no longer evaluate Hidden at all, since they are visible regardless. I don't think caching earns its place here.

A test should build a three-level recursion with the level-dependent expression and check P1 and R under four states: nothing toggled, only P1, only P0, and both. The expected visibility of P1 is true, true, false, false, and of R false, true, false, false. The same four states with constant True and constant False should pin today's results, and P0 should be visible throughout. A non-recursive detail with an outside toggle item is worth one case too, to guard the rearranged getter.

@@ -5,7 +5,7 @@
  * come from the grouping, with None or PageBreak used when there is no grouping or the break is
  * disabled. Hidden combines the Hidden expression with toggle state. For a recursive group whose
  * toggle item sits inside its own rows, visibility instead follows the chain of parent group
- * levels, and level 0 is never hidden.
+ * levels. Each level is judged by the Hidden value of its own scope, and level 0 is never hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +245,12 @@
 			}
 		}
 
+		/// <summary>
+		/// For a recursive group toggled from inside its own rows, a row is hidden when its own
+		/// Hidden value, adjusted by the toggle in the parent row, is true, or when any ancestor
+		/// row is hidden in the same way. In all other cases only this detail's own Hidden value
+		/// and its toggle item count.
+		/// </summary>
 		public bool Hidden
 		{
 			get
@@ -254,32 +260,27 @@
 				{
 					return false;
 				}
-				var f = this.DataScope.Evaluate<bool>(visibility.Hidden);
 				// True only for a recursive grouping whose toggle item names a report item inside
 				// this detail's own rows.
 				var noRecChild = hasRecursiveParent && HasToggleItemInRows(this.definition);
+				// The Hidden expression may differ from level to level, so the walk evaluates it in
+				// the scope of each level instead of taking one value from here.
+				if (noRecChild && !string.IsNullOrEmpty(visibility.ToggleItem) && this.DataScope is GroupDataScope groupScope)
+				{
+					return IsHiddenInRecursion(groupScope, visibility.ToggleItem);
+				}
+				var f = this.DataScope.Evaluate<bool>(visibility.Hidden);
 				// Top-level rows of such a recursion stay visible even when the Hidden expression
 				// is true.
 				if (f && noRecChild && DataScope.Evaluate<int>(LevelExpression) == 0)
 				{
 					return false;
 				}
-				if (!string.IsNullOrEmpty(visibility.ToggleItem))
-				{
-					if (!noRecChild)
-					{
-						if (this.IsToggleStateChanged(this.DataScope, this.definition, visibility.ToggleItem))
-						{
-							return !f;
-						}
-						return f;
-					}
-					else
-					{
-						// If the scope is not a group scope, the cast yields null and the plain
-						// Hidden value is returned.
-						return IsHiddenInRecursion(this.DataScope as GroupDataScope, visibility.ToggleItem, f);
-					}
+				// A recursion that gets here has no group scope or no toggle item to follow, so its
+				// plain Hidden value is returned.
+				if (!noRecChild && !string.IsNullOrEmpty(visibility.ToggleItem) && this.IsToggleStateChanged(this.DataScope, this.definition, visibility.ToggleItem))
+				{
+					return !f;
 				}
 				return f;
 			}
@@ -304,26 +305,40 @@
 			return details.TableRows.SelectMany(a => a.TableCells, (a, b) => b).SelectMany(a => a.ReportItems, (a, b) => b).Any(a => string.Equals(toggleItem, a.Name, StringComparison.InvariantCultureIgnoreCase));
 		}
 		/// <summary>
-		/// Example: a level-2 row with Hidden true and parent P1 at level 1. The toggle at P1 is
-		/// checked, then the recursive call checks P1's parent P0, and the call at P0 returns false
-		/// because P0 is at level 0. So the row is shown only if the toggles at both P1 and P0 have
-		/// been changed. Any ancestor whose adjusted value is true hides it.
-		/// </summary>
-		private bool IsHiddenInRecursion(GroupDataScope ds, string toggleItem, bool hiddenExpr)
-		{
-			if (ds == null)
-			{
-				return hiddenExpr;
-			}
-			if (ds.Evaluate<int>(LevelExpression) == 0)
-			{
-				return false;
-			}
-			if (!(ds.ParentLevel is GroupDataScope parent))
-			{
-				return hiddenExpr;
-			}
-			return (this.table.RenderingContext.Interactivity.ToggleStates.IsToggleStateChanged(new ReportItemKey(((IDataScope)parent).Id, toggleItem, this.table.RenderingContext.ReportInternalName)) ? !hiddenExpr : hiddenExpr) || IsHiddenInRecursion(parent, toggleItem, hiddenExpr);
+		/// Walks from the given scope up to level 0 and stops at the first level that is hidden.
+		/// Example: a level-2 row with parent P1 at level 1 and P0 at level 0. If Hidden is true at
+		/// both levels, the row is shown only if the toggles at both P1 and P0 have been changed.
+		/// If Hidden is true for the row but false for P1, changing the toggle at P1 is enough to
+		/// show the row, and changing the toggle at P0 hides P1 and the row with it.
+		/// </summary>
+		private bool IsHiddenInRecursion(GroupDataScope ds, string toggleItem)
+		{
+			while (ds.Evaluate<int>(LevelExpression) != 0)
+			{
+				var parent = ds.ParentLevel as GroupDataScope;
+				if (parent == null)
+				{
+					// There is no parent row whose toggle could change this level.
+					return ds.Evaluate<bool>(this.definition.Visibility.Hidden);
+				}
+				if (IsHiddenUnderParent(ds, parent, toggleItem))
+				{
+					return true;
+				}
+				ds = parent;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Answers for one level only: the Hidden value of that level's scope, inverted when the
+		/// toggle in the parent's row has been changed.
+		/// </summary>
+		private bool IsHiddenUnderParent(GroupDataScope ds, GroupDataScope parent, string toggleItem)
+		{
+			var hidden = ds.Evaluate<bool>(this.definition.Visibility.Hidden);
+			var rc = this.table.RenderingContext;
+			var key = new ReportItemKey(((IDataScope)parent).Id, toggleItem, rc.ReportInternalName);
+			return rc.Interactivity.ToggleStates.IsToggleStateChanged(key) ? !hidden : hidden;
 		}
 		/// <summary>
 		/// Here the owner looked up in the toggle map is the Details definition; the parent scopes
